The mission pin gives no sign that a mission has just moved forward. When a kill takes the count from 3 to 4, the bar jumps to its new length and nothing else happens, so a player in a fight misses it unless they are reading the pin at that moment. Make fresh progress stand out briefly on the bar, showing how much was gained, without shifting the pin's layout. Several gains in quick succession should read as one. A different step taking over the pin, or a count going down, must not look like progress.

The pin is always on, and its count is the part that changes most during play. Today a rise in that count has one visible effect on the bar: `_progress.Value` receives the clamped number and the bar is longer on the next draw. With a target of 10, one more kill moves the edge of an 80-pixel bar by about 8 pixels. That is easy to miss when attention is on a fight, and nothing lingers to tell the player what happened.

The cause is that `UpdateMission` only knows the state it is given, not how it got there. It clamps `current` and overwrites the old value, so the difference between the two is lost at the only place where both are briefly available. The cue therefore belongs in this method. Callers hand over whole snapshots, and making each of them work out gains would spread the same bookkeeping around.

I want the cue to answer "how much" as well as "something changed". Flashing the whole pin says only the latter. A "+1" label would say both, but it needs room: in the objective row it would squeeze the wrapping text and could push it onto another line, just when the player glances over. Lighting the newly gained stretch of the bar takes no space and needs no wording.

So I put a `ColorRect` inside the progress bar and place it with anchors. The left anchor is the old count over the target, the right anchor is the new count over the target, and the offsets are zero. Because the anchors are proportions, the stretch follows the bar if it is resized. `ProgressBar` is not a container, so it leaves its child's anchors alone. If the fill style has inner margins, the lit edge may sit a pixel or so off the fill, which is probably invisible on a bar this small.

Gliding the bar towards its new value is the other obvious route. I reject it because `Progress` is public, and anything reading its `Value` straight after an update would then get an in-between number. The value is still set at once, with the same clamp as now, and the highlight is purely additional.

The harder question is when a higher number really is a gain. The pin is fed different things in turn: chain steps, contracts, waiting texts. If a contract at 2 of 10 is followed by another at 6 of 10, the number rises by four but the player has not earned four of anything. I need to decide whether two snapshots describe the same step, and `UpdateMission` receives no identifier that would settle it.

The target and the title have to match exactly. The objective cannot be compared that way, because callers write the count into it: a contract reads "Nido di Wasp: 3/10" and becomes "Nido di Wasp: 4/10" after a kill. Exact comparison would call every gain a new step and the highlight would never appear. `SameWording` therefore compares the two objectives while skipping digits, so those two match and a contract with another name does not. The title stays exact because its digits carry meaning: in "CONTRATTI — 1/3" they are probably the number of contracts done. The remaining blind spot is two steps that share title and target and differ only in a number within the objective, which I accept.

Adding an identifier to `QuestLine` would be stricter, but the record is built positionally by several callers and compared by value in tests. Widening it for a visual cue costs more than it gives. The comparison has to run before the labels take the new texts, since the labels are what hold the previous wording. It walks both strings by index and allocates nothing, which matters because the method is meant to tolerate being called every frame.

Take a step with target 10 that goes from 3 to 5. Under the present lines `_progress.Value` becomes 5 and that is all the bar shows. Under the new lines it also becomes 5, and the stretch from 0.3 to 0.5 of the bar lights up, holds for 0.8 seconds and fades over 0.6. If a sixth kill arrives while it is lit, the left anchor stays at 0.3, the right one moves to 0.6 and the hold starts afresh, so the burst reads as one gain of three.

Gains are measured on the clamped count, because that is what the bar shows. With a target of 5, going from 5 to 7 lights nothing, since the bar is full both times, while going from 4 to 7 lights only the last fifth. A count that drops within the same step puts the highlight out, as otherwise it would cover a part of the bar that is no longer filled. An unchanged count leaves a running highlight alone, so repeated updates with the same quest neither restart nor cut it.

The very first update must stay quiet too. `_shownTarget` starts at zero and goes back to zero whenever an update has no positive target, so a quest arriving after a waiting text never matches what came before. A mission already at 3 of 10 at login simply appears at 3. The same rule means that finishing a step shows nothing extra if the next snapshot already describes the following step; the title and objective change there, and a highlight on the new step's bar would be false.

The fade is a tween created by the pin. A tween needs the scene tree, and a pin that is hidden has nobody to show the gain to, so `ShowGain` first checks that the pin is in the tree and visible. When it is not, any old highlight is dropped and the count is still recorded, which keeps the gain from being replayed later as if it were new. Updating a pin that was never added to a scene stays safe as well. Each new gain kills the previous tween before starting another, so an old fade cannot hide a newer highlight.

The whole pin acts as a click target, so the new rectangle ignores the mouse like the bar beneath it. I expose it as `Gain`, next to `Progress`, so that a check can read its visibility and anchors. The comments on the class and on `UpdateMission` also need a sentence each, since they describe what the pin shows.

A test should add the pin to a scene and feed it 3 of 10 and then 5 of 10 with "Nido di Wasp: 3/10" and "Nido di Wasp: 5/10". It should find `Gain` visible between 0.3 and 0.5, with `Progress.Value` at 5 immediately. A further update to 6 should keep the left anchor and move the right one to 0.6. Then it should confirm that the highlight is absent after a first update, after a change of contract name with a higher count, after a drop, and after a target of zero, and that a repeated identical update leaves it lit.

@@ -11,13 +11,26 @@
 /// <summary>
 /// The always-on mission pin: the active step as one panel owning the
 /// title row and the objective row, with the progress bar beside the
-/// objective. A click on it raises <see cref="Clicked"/>.
+/// objective. Fresh progress lights up on the bar for a moment, so a gain
+/// is noticed without reading the count. A click on the pin raises
+/// <see cref="Clicked"/>.
 /// </summary>
 internal sealed partial class QuestTrackerView : PanelContainer
 {
     private readonly Label _title;
     private readonly Label _objective;
     private readonly ProgressBar _progress;
+
+    // How long a gain stays fully lit, and how long it then takes to fade.
+    private const double GainHoldSeconds = 0.8;
+    private const double GainFadeSeconds = 0.6;
+
+    private readonly ColorRect _gain;
+    private Tween? _gainFade;
+    // The count and target on the bar; the target is 0 while no count is shown.
+    private int _shownCount;
+    private int _shownTarget;
+
     private Vector2 _pressedAt;
     private bool _pressed;
 
@@ -89,6 +102,18 @@
         HudStyle.ApplyBar(_progress, HudStyle.Amber);
         objectiveRow.AddChild(_progress);
 
+        // Lies over the bar and is placed by its anchors alone, so showing it
+        // never moves the rows.
+        _gain = new ColorRect
+        {
+            Name = "QuestGain",
+            Color = new Color(1f, 1f, 1f, 0.85f),
+            Visible = false,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        _gain.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _progress.AddChild(_gain);
+
         GuiInput += OnGuiInput;
     }
 
@@ -97,15 +122,27 @@
     public ProgressBar Progress => _progress;
 
     /// <summary>
+    /// The lit stretch of the bar, visible only while a gain is shown.
+    /// </summary>
+    public ColorRect Gain => _gain;
+
+    /// <summary>
     /// Feeds one quest onto the pin: the step title into its own row, the
     /// objective and the progress next to it. The progress bar shows only
-    /// while the quest has a positive target.
+    /// while the quest has a positive target. A count that rises within the
+    /// same step lights the gained stretch of the bar; a new step does not.
     /// </summary>
     public void UpdateMission(string? stepTitle, string? objectiveText, int current, int target)
     {
         // A null title shows as empty; invariant upper-casing gives the same result whatever the
         // current culture.
         string title = (stepTitle ?? string.Empty).ToUpperInvariant();
+        // Decided before the labels change, as they hold the previous step's wording.
+        bool sameStep = target > 0
+            && target == _shownTarget
+            && title == _title.Text
+            && SameWording(_objective.Text, objectiveText ?? string.Empty);
+
         // Text is assigned only when it changes, so a per-frame update with the same quest leaves
         // the labels untouched.
         if (_title.Text != title) _title.Text = title;
@@ -118,13 +155,74 @@
             _progress.MaxValue = target;
             // Out-of-range counts are pinned to the bar: current 7 of target 5 shows full, and -2
             // shows empty.
-            _progress.Value = Mathf.Clamp(current, 0, target);
+            int count = Mathf.Clamp(current, 0, target);
+            _progress.Value = count;
+
+            // An unchanged count leaves a running highlight alone.
+            if (!sameStep || count < _shownCount) ClearGain();
+            else if (count > _shownCount) ShowGain(_shownCount, count, target);
+            _shownCount = count;
+            _shownTarget = target;
+        }
+        else
+        {
+            ClearGain();
+            _shownTarget = 0;
         }
     }
 
     /// <summary>Convenience for a <see cref="QuestLine"/> snapshot.</summary>
     public void UpdateMission(QuestLine line) =>
         UpdateMission(line.Title, line.Objective, line.Current, line.Target);
+
+    /// <summary>
+    /// Lights the bar between two counts, then fades the highlight out. A
+    /// gain that comes while one is still lit extends it.
+    /// </summary>
+    private void ShowGain(int from, int to, int target)
+    {
+        // Off screen there is nobody to show it to, and a tween needs the tree.
+        if (!IsInsideTree() || !IsVisibleInTree())
+        {
+            ClearGain();
+            return;
+        }
+
+        if (!_gain.Visible) _gain.SetAnchor(Side.Left, (float)from / target, true);
+        _gain.SetAnchor(Side.Right, (float)to / target, true);
+        _gain.Modulate = Colors.White;
+        _gain.Visible = true;
+
+        _gainFade?.Kill();
+        _gainFade = CreateTween();
+        _gainFade.TweenInterval(GainHoldSeconds);
+        _gainFade.TweenProperty(_gain, "modulate:a", 0f, GainFadeSeconds);
+        _gainFade.TweenCallback(Callable.From(_gain.Hide));
+    }
+
+    private void ClearGain()
+    {
+        _gainFade?.Kill();
+        _gainFade = null;
+        _gain.Visible = false;
+    }
+
+    /// <summary>
+    /// Whether two objectives read the same apart from their digits: the
+    /// count is part of the text, so it differs after every gain.
+    /// </summary>
+    private static bool SameWording(string shown, string next)
+    {
+        int i = 0;
+        int j = 0;
+        while (true)
+        {
+            while (i < shown.Length && char.IsDigit(shown[i])) i++;
+            while (j < next.Length && char.IsDigit(next[j])) j++;
+            if (i == shown.Length || j == next.Length) return i == shown.Length && j == next.Length;
+            if (shown[i++] != next[j++]) return false;
+        }
+    }
 
     /// <summary>
     /// A left click anywhere on the pin raises <see cref="Clicked"/>.
